A node in the topology can sit under more than one parent, but the sibling lookup reports a sibling under only one of the parents it shares with the caller. The other channels never reach the caller. A filter for predecessors or successors also looks at that one parent only, so a sibling that qualifies under another shared parent goes missing altogether. We want one entry per shared DTM parent, each naming that parent's channel, with the filter judged among that parent's children. Results for nodes sharing a single parent, and for callers without parents, must stay as they are.

The lookup has two modes. When the calling node has parents, the job walks all nodes of the topology and keeps those that share a parent with the caller. When it has none, the job goes down through the caller's DTM children and returns the grandchildren. The first mode is where the gap is.

For each node in that walk, the code picks one shared parent with `FirstOrDefault` over `node.ParentNodes`, accepting the first entry that is an `IDTMTopologyNode` and also appears in the caller's parents. Everything after that hangs on this single choice: the child list given to `IsSelected`, the argument to `GetCommChannelID`, and the parent id inside the `ChannelReference`. Yet `ParentNodes` is a collection, and the code already treats it as one. If a node and the caller meet under two DTMs, the second meeting point is never looked at.

That has two effects. Without a restricting filter the sibling is found, but it is described under one channel only, and nothing tells the caller that a second path exists. With a filter on position it is worse, because position is a property of a particular child list. A node can stand before the caller under one parent and after it under another. When the first shared parent gives the wrong answer, the node is dropped even though another shared parent would have accepted it.

Take a caller C and a node N that both hang under DTMs A and B, where N lists A before B. The children of A are N, C in that order, and the children of B are C, N. Asking for the nodes after the caller, the present lines choose A, skip ahead to C in the list N, C, fail to find N in what is left, and return nothing for N. With the new lines A is still rejected, but B is tried as well: skipping ahead to C in C, N leaves both, N is among them, and N is reported once with a reference to B.

The same layout with a filter that accepts everything gives one entry for N today, under A. It will give two, first under A and then under B, because `GetSharedDtmParents` keeps the order of the node's own parent list. Asking for the nodes before the caller gives the single entry under A both today and afterwards. So the entry that exists now keeps its content, and the extra one follows directly behind it.

The other mode settles what the right shape is. There the code loops over each DTM child and then over that child's children, so a grandchild attached to two of the caller's children already comes out twice, each time under the channel of the child it hangs on. One entry per attachment is therefore how this job answers when the caller has no parents. Doing the same for shared parents makes the two modes agree, and it needs no new field on the returned nodes to hold several channels.

I considered turning the first mode around, walking the caller's parents and then the children of each. It is shorter, but it groups results by parent instead of following the order of `AllNodes`, so the order would change even for nodes with one shared parent. It would also rest entirely on child lists agreeing with parent lists, which the unfiltered case does not need today. Keeping the outer walk over all nodes and adding an inner loop over the shared parents avoids both questions.

Another smaller option is to keep one entry per node and merely prefer a shared parent that passes the filter. That would cure the dropped siblings but not the hidden channels, and the parent that gets reported would then vary with the filter. Reporting every shared parent that passes is easier to explain and leaves no arbitrary choice behind.

Inside the walk, the caller itself and nodes that are no DTMs are skipped before any parent is examined. Today the caller is excluded by forcing the shared parent to null, and other nodes are discarded after the filter has run. The outcome is the same for both, but the early check keeps the inner loop about one thing. Excluding the caller matters, since the skipping in `IsSelected` starts at the caller and would count it as its own successor.

Both modes end in the same steps: build a `ChannelReference` from the parent's id and the channel id, ask `GetTopologyNode` for the node, and add it when the result is not null. With the first mode running those steps inside a loop over parents, I want them in one place, so `AddSibling` takes them over. What stays at the call sites is the channel id, because the two modes ask for it in opposite directions: one asks the sibling with the parent's id, the other asks the intermediate child with the grandchild's id. Whether that difference is intended is a separate question, and I leave both calls exactly as they stand.

The variable names need attention too. The caller's own node is called `parentNode`, and a comment has to apologise for it. Once the method deals with several real parents per node, that name becomes actively misleading, so it becomes `callerNode`, with `callerNodeId` and `callerChildren` to match. The comment shrinks to the part that is still worth saying, namely that an unknown tag throws. The local `dtmParentNode` is only a cast of that same node and plays no part in either mode, so it goes along with the old name.

Outside this class little should have to move. The topology creates the job with itself, the caller's tag and a filter, and that constructor keeps its signature. What a consumer can notice is that the same DTM may now occur more than once in the list with different references. A consumer that indexes siblings by DTM alone would have to cope with that, though it probably must already, given how grandchildren are reported. The list also still passes through `GetValidList` at the end, and it has to be checked that this step keeps two entries that differ only in their channel reference.

The boundary cases follow from the loops. A node that shares no DTM parent with the caller yields an empty sequence and no entry, as now. A shared parent that is not a DTM is left out by `OfType`, just as the present type test leaves it out. A node with exactly one shared parent runs the inner loop once, with the same child list and the same channel call as today. If `GetTopologyNode` returns null, nothing is added for any of the parents.

Tests should pin down the A and B layout above with three filters: everything gives two entries in parent order, the nodes before the caller give only A, and the nodes after it give only B. Beside that I want a node with a single shared parent that still yields exactly one entry, a check that the caller never appears in its own result, and a caller without parents whose grandchild hangs under two DTM children and still comes out twice. The references should be compared as well as the count, since the channel is the information that gets lost today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelmeNix.Runtime.ComponentImplementation.IO;
 using MelmeNix.Runtime.ComponentImplementation.Project;
@@ -12,7 +13,9 @@
 namespace MelmeNix.Runtime.Fdt2Runtime.Frame.Topology
 {
     /// <summary>
-    /// Represents the job that operates on the FDT topology.
+    /// Represents the job that collects the siblings of a node from the FDT topology.
+    /// A sibling that shares several DTM parents with that node is returned once for each of them,
+    /// every time under the channel of the parent concerned.
     /// </summary>
     internal class GetSiblingNodesJob : GetXxxNodesJob
     {
@@ -30,7 +33,8 @@
         /// </summary>
         /// <param name="baseAspects">The base aspects.</param>
         /// <param name="callerSystemTag">The SystemTag of the instance that requests sibling nodes.</param>
-        /// <param name="siblingFilter">The SiblingFilter.</param>
+        /// <param name="siblingFilter">The SiblingFilter. It is applied to the child list of each parent
+        /// on its own.</param>
         public GetSiblingNodesJob(BaseAspects baseAspects, Guid callerSystemTag, SiblingFilter siblingFilter)
             : base(baseAspects)
         {
@@ -51,53 +55,46 @@
 
             IDTMList dtmList = FrameProject.DTMs;
 
-            var parentSystemTag = GuidConverter.GuidToString(_callerSystemTag);
+            var callerNodeId = GuidConverter.GuidToString(_callerSystemTag);
 
-            // Despite its name, this variable holds the caller's own node. An unknown caller tag
-            // throws here.
-            ITopologyNode parentNode = FrameProject.Topology.AllNodes[parentSystemTag];
-            IDTMTopologyNode dtmParentNode = parentNode as IDTMTopologyNode;
+            // An unknown caller tag throws here.
+            ITopologyNode callerNode = FrameProject.Topology.AllNodes[callerNodeId];
 
             // The result depends on whether the caller has parents. If it does, the other nodes that
-            // share a parent with the caller are returned. If it does not, the grandchildren reached
-            // through the caller's DTM children are returned.
-            if (parentNode.ParentNodes.Any())
+            // share a DTM parent with the caller are returned, once for each parent they share: every
+            // entry names the channel of its own parent, and the filter looks at the children of that
+            // parent only. If it does not, the grandchildren reached through the caller's DTM children
+            // are returned.
+            if (callerNode.ParentNodes.Any())
             {
                 ITopologyNodeCollection allNodes = FrameProject.Topology.AllNodes;
                 foreach (ITopologyNode node in allNodes)
                 {
-                    IDTMTopologyNode dtmSharedParent = node == parentNode ? null
-                        : node.ParentNodes.FirstOrDefault(
-                            p => p is IDTMTopologyNode && parentNode.ParentNodes.Contains(p)) as IDTMTopologyNode;
-                    if (dtmSharedParent != null && IsSelected(dtmSharedParent.ChildNodes, node, parentNode))
+                    IDTMTopologyNode dtmNode = node as IDTMTopologyNode;
+                    if (dtmNode == null || node == callerNode)
                     {
-                        IDTMTopologyNode dtmNode = node as IDTMTopologyNode;
-                        if (dtmNode != null)
+                        continue;
+                    }
+
+                    foreach (IDTMTopologyNode dtmSharedParent in GetSharedDtmParents(node, callerNode))
+                    {
+                        if (IsSelected(dtmSharedParent.ChildNodes, node, callerNode))
                         {
                             // The channel id is the shared parent's channel that this node is
                             // attached to.
                             string commChannelId = dtmNode.GetCommChannelID(dtmSharedParent.NodeID);
 
-                            ChannelReference reference = new ChannelReference(
-                                GuidConverter.StringToGuid(dtmSharedParent.NodeID), commChannelId);
-
-                            IDTMListItem dtmItem = dtmList[dtmNode.NodeID];
-
-                            TopologyNode sibling = GetTopologyNode(dtmItem, reference);
-                            if (sibling != null)
-                            {
-                                returnValue.SiblingTopologyNodesList.Add(sibling);
-                            }
+                            AddSibling(returnValue, dtmSharedParent, commChannelId, dtmList[dtmNode.NodeID]);
                         }
                     }
                 }
             }
             else
             {
-                ITopologyNodeCollection parentChildren = parentNode.ChildNodes;
-                if (parentChildren?.Any() == true)
+                ITopologyNodeCollection callerChildren = callerNode.ChildNodes;
+                if (callerChildren?.Any() == true)
                 {
-                    foreach (ITopologyNode child in parentChildren)
+                    foreach (ITopologyNode child in callerChildren)
                     {
                         if (child is IDTMTopologyNode)
                         {
@@ -107,7 +104,7 @@
                             {
                                 foreach (ITopologyNode node in childChildren)
                                 {
-                                    if (node is IDTMTopologyNode && IsSelected(childChildren, node, parentNode))
+                                    if (node is IDTMTopologyNode && IsSelected(childChildren, node, callerNode))
                                     {
                                         IDTMTopologyNode dtmNode = (IDTMTopologyNode)node;
                                         // Each grandchild is reported under the channel of the
@@ -115,15 +112,7 @@
                                         // the caller.
                                         string commChannelId = dtmChild.GetCommChannelID(dtmNode.NodeID);
 
-                                        ChannelReference reference =
-                                            new ChannelReference(GuidConverter.StringToGuid(dtmChild.NodeID), commChannelId);
-                                        IDTMListItem dtmItem = dtmList[dtmNode.NodeID];
-
-                                        TopologyNode sibling = GetTopologyNode(dtmItem, reference);
-                                        if (sibling != null)
-                                        {
-                                            returnValue.SiblingTopologyNodesList.Add(sibling);
-                                        }
+                                        AddSibling(returnValue, dtmChild, commChannelId, dtmList[dtmNode.NodeID]);
                                     }
                                 }
                             }
@@ -134,6 +123,17 @@
 
             // Only the siblings that the filter given to the constructor selects are returned.
             return new SiblingTopologyNodes(returnValue.SiblingTopologyNodesList.GetValidList());
+        }
+
+        /// <summary>
+        /// Returns every DTM that is a parent of both the node and the caller, in the order of the
+        /// node's own parent list.
+        /// </summary>
+        private static IEnumerable<IDTMTopologyNode> GetSharedDtmParents(ITopologyNode node, ITopologyNode caller)
+        {
+            return node.ParentNodes
+                .Where(p => caller.ParentNodes.Contains(p))
+                .OfType<IDTMTopologyNode>();
         }
 
         /// <summary>
@@ -158,6 +158,23 @@
         }
 
         /// <summary>
+        /// Adds the topology node of the DTM item to the siblings, reported under the given channel of
+        /// the given parent. Nothing is added when there is no topology node for the item.
+        /// </summary>
+        private void AddSibling(
+            SiblingTopologyNodes siblings, IDTMTopologyNode dtmParent, string commChannelId, IDTMListItem dtmItem)
+        {
+            ChannelReference reference = new ChannelReference(
+                GuidConverter.StringToGuid(dtmParent.NodeID), commChannelId);
+
+            TopologyNode sibling = GetTopologyNode(dtmItem, reference);
+            if (sibling != null)
+            {
+                siblings.SiblingTopologyNodesList.Add(sibling);
+            }
+        }
+
+        /// <summary>
         /// <see cref="SynchronousCallbackJob.Cleanup"/>
         /// </summary>
         protected override void Cleanup()
